Two decisions in the preview row markup are hard to read. The check that hides the row under a collapsed parent tests the same expanded state twice, which looks like a typo for some other condition. The preview text is assigned, then overwritten, with the blank fallback written in two places. Make both decisions readable at a glance, with the generated HTML unchanged, so later changes are safe.

The hiding rule sits in two nested ifs. The outer one asks whether the parent row has collapsed parents, is itself not expanded, or belongs to a group whose effective mode is collapsed, all on one long line. The inner one asks !row.Parent.Expanded || !row.Parent.Expanded. The two operands are identical, so the second can never alter the answer; it only makes a reader wonder which other property was meant. Nothing in these lines suggests a different operand, so I treat it as redundant and do not invent a new condition.

The preview text has a similar problem in another form. previewText first becomes either &nbsp; or the encoded value, then may be replaced by "Preview Row" when DisableHtmlEncoding is set, then is compared with the empty string and possibly set to &nbsp; again. To know the result, a reader has to replay four statements in order, and the fallback literal appears twice for what is really one rule: nothing to show means a non-breaking space.

For the first decision I give the three-part parent test a name and combine it with a single check of row.Parent.Expanded. I keep that check last, so row.Parent is still consulted only once the parent test has succeeded. For the second, I start from an empty encoded value, fill it when previewRowValueField is not null, and then choose the text in one if/else chain. It would be tempting to test DisableHtmlEncoding first and skip the encoding altogether, but today PreviewRowValue is read and converted in that mode too. Skipping it could hide an exception that surfaces now, so I keep the read ahead of the choice and say why in a comment. Separate helper methods would also work, but each rule is used once here and reads well in place.

Take a row whose parent test is true. With row.Parent.Expanded false, the present lines write "display: none;" and so do the new ones. With it true, both write nothing; the present lines read the property twice to find that out, the new ones once. For the text, a value of "a < b" with DisableHtmlEncoding off gives "a &lt; b" either way. A null field gives &nbsp; either way, through the first branch today and through the empty-value branch afterwards. With DisableHtmlEncoding on, both give "Preview Row", whatever the field holds.

The row rendering code calls RenderPreviewRow, and client script probably relies on this markup, so the strings have to stay exactly as they are, including the separate rule written for selfRefIndentFlag. A test should pin the text for a null field, an empty value, a value needing encoding, and the DisableHtmlEncoding mode, plus the display rule for a collapsed parent test with row.Parent both expanded and not expanded.

@@ -45,10 +45,12 @@
         Append("</tr><tr type='PR' style='");
         if (row.parentRow != null && !DisableHtmlEncoding)
         {
-            if (row.parentRow.HasCollapsedParents() || !row.parentRow.Expanded || (row.parentRow.groupValue != null && row.parentRow.groupValue.EffectiveGroupMode == GroupMode.Collapsed))
-            {
-                if (!row.Parent.Expanded || !row.Parent.Expanded) Append("display: none;");
-            }
+            bool underCollapsedParent = row.parentRow.HasCollapsedParents()
+                || !row.parentRow.Expanded
+                || (row.parentRow.groupValue != null && row.parentRow.groupValue.EffectiveGroupMode == GroupMode.Collapsed);
+            // A collapsed ancestor or group hides the row only if its Parent is not expanded
+            // either.
+            if (underCollapsedParent && !row.Parent.Expanded) Append("display: none;");
         }
         // The leading semicolon keeps this rule separate from any earlier display rule.
         if (row.selfRefIndentFlag) Append("; display: none;");
@@ -89,13 +91,19 @@
         Append("style='");
         if (!table.PreviewRowSettings.DefaultExpanded) Append("display:none;");
         Append("'>");
-        string previewText;
+        // The value is read even when the fixed label replaces it, so that a value which cannot
+        // be read fails in both modes.
+        string encodedPreview = "";
+        if (row.previewRowValueField != null)
+        {
+            encodedPreview = HttpUtility.HtmlEncode(row.PreviewRowValue.ToString());
+        }
         // With no preview field, or with an empty encoded value, the cell falls back to &nbsp; so
         // it still has content.
-        if (row.previewRowValueField == null) previewText = "&nbsp;";
-        else previewText = HttpUtility.HtmlEncode(row.PreviewRowValue.ToString());
+        string previewText;
         if (DisableHtmlEncoding) previewText = "Preview Row";
-        if (previewText == "") previewText = "&nbsp;";
+        else if (encodedPreview == "") previewText = "&nbsp;";
+        else previewText = encodedPreview;
         Append(previewText);
         Append("</span>");
         Append("</td>");
